The vector path behaves as if it held a single figure. Every AddLines call is appended to one run of points. CloseFigure and CloseAllFigures both just set one flag for the whole path. So a path built as two closed shapes, such as two triangles, comes out as one polyline that joins the first shape's last point to the second shape's first point, and both get closed as a unit.

The path should keep track of figures the way a GDI+ style path does. Closing a figure should close only the figure being built, and the next points should start a new figure. Drawing code needs a way to ask how many figures there are, where each one starts, how long it is, and whether it is closed.

Existing readers of X, Y and isClosed must see exactly what they see today.

Today the class stores all points in two parallel vectors, x and y. Each AddLines call concatenates its input onto the end of them. The only other state is the closed flag and the fill mode. CloseFigure and CloseAllFigures have identical bodies: each sets isClosed to true. The path therefore cannot tell where one figure ends and the next begins. It also cannot tell a path with one closed figure from a path with several, or from a path whose first figure is closed and whose last is open. The distinction the interface names imply is simply lost at the point of storage.

The code that draws these paths reads X, Y and isClosed. It turns all the points into one line list, and it closes that list when the flag is set. I want that behaviour kept bit for bit, because changing what X, Y or isClosed return would change every rendered path at once. So the concatenated vectors stay exactly as they are, and isClosed keeps meaning "some close call happened". The figure information is added beside them as extra, read-only structure that drawing code can choose to use.

A tempting alternative is to store one pair of vectors per figure and build X and Y on demand. That moves the cost of concatenation to every read. It also changes when X stops being null. Right now X becomes non-null on the first AddLines, even an empty one, and a caller checks for exactly that null. Keeping the existing assignments untouched avoids all of that. A second alternative is to make isClosed reflect only the last figure. That would quietly change the output of current callers, so I reject it too.

The structure I keep is two lists indexed by figure. One list holds the index in x and y where each figure starts. The other holds whether each figure is closed. A boolean marks that the next non-empty AddLines must open a new figure. It starts true, so the first points begin figure zero. When AddLines opens a figure, it records the current length of this.x, or 0 while this.x is null, as the start. It records the start before the vectors are rebuilt, so the start is exactly the index of the first point being appended. The existing concatenation lines then run unchanged.

I only open a figure when the incoming x has at least one entry. An empty AddLines still assigns this.x as before, but it does not create a figure of length zero. The pending flag stays set, so the next real points still start a fresh figure. The length of a figure is not stored. It is the distance to the next figure's start, or to this.x.Length for the last figure. The last figure keeps growing while AddLines calls continue without a close, and that matches this rule. I read the start through the list indexer first, so an out-of-range figure number fails with the list's own range exception rather than a null dereference.

CloseFigure marks only the current figure as closed, and only if a figure is still open, meaning the pending flag is false. It then sets the flag so that the following points begin another figure, and it still sets isClosed. Calling CloseFigure twice in a row therefore closes one figure and leaves the second call harmless. Calling it before any points records nothing except isClosed, just as today. CloseAllFigures marks every recorded figure closed, sets the pending flag, and sets isClosed.

Take two triangles. First call AddLines with three points, then CloseFigure, then AddLines with three more points and CloseFigure. Today X and Y have length 6, isClosed is true, and a drawer emits one closed six-point polyline with a stray edge from point 2 to point 3. After the change X, Y and isClosed are exactly the same. In addition FigureCount is 2, the starts are 0 and 3, both lengths are 3, and both figures report closed. A drawer that walks figures can emit two separate triangles.

Now take three points, a CloseFigure, and two more points with no close. FigureCount is 2, with lengths 3 and 2, and the first figure is closed while the second is not. isClosed still reads true, as it does now. The rounded-rectangle helper makes eight consecutive AddLines calls with no close between them, and it probably closes at the end. It yields one figure covering all sixteen entries, so it loses nothing.

The header comment currently says the closed flag is only stored. It has to describe figures and say what isClosed now means relative to them. The new fields need a summary in the style of the existing one. The new accessors follow the file's habit of NoInlining attributes and explicit this. The lists need System.Collections.Generic, which the file does not import yet.

A test should pin down several things. X, Y and isClosed must be identical with and without intermediate closes. Starts and lengths must be right across a close. A trailing open figure must report not closed. A double CloseFigure must not produce an empty figure. An empty AddLines must neither count as a figure nor swallow the next one. CloseAllFigures must close figures that were left open.

@@ -1,9 +1,13 @@
 /*
  * A path that keeps its points as two parallel Vectors, x and y, with entry i of each giving point
  * i. Both are null until the first AddLines, and each later call builds new Vectors of the
- * combined length rather than growing the old ones. The closed flag and fill mode are only stored,
- * for the code that draws the path.
+ * combined length rather than growing the old ones. The points are also split into figures: a
+ * figure begins with the first non-empty AddLines after construction or after a close, and each
+ * figure remembers where it starts in x and y and whether it was closed. The isClosed flag and
+ * fill mode are only stored, for the code that draws the path; isClosed becomes true once any
+ * close is requested, whatever figures exist.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using jalrofen.vectors;
 
@@ -60,6 +64,38 @@
         FillMode fillMode;
         bool closed;
 
+        /// <summary>
+        /// Index in x and y of the first point of each figure, and whether each figure is closed.
+        /// </summary>
+        readonly List<int> figureStarts = new List<int>();
+        readonly List<bool> figureClosed = new List<bool>();
+        bool startNewFigure = true;
+
+        public int FigureCount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.figureStarts.Count;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FigureStart(int figure) {
+            return this.figureStarts[figure];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FigureLength(int figure) {
+            // A figure runs up to the start of the next one, or to the end of the points for the last.
+            int start = this.figureStarts[figure];
+            int end = figure + 1 < this.figureStarts.Count ? this.figureStarts[figure + 1] : this.x.Length;
+            return end - start;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsFigureClosed(int figure) {
+            return this.figureClosed[figure];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddLines(point[] pointF) {
             // Splits the points into their x and y coordinates and passes both on.
@@ -74,18 +110,33 @@
             // The first call copies x. Later calls concatenate: index i reads the old vector while
             // i is below its length, and the new one after that. For example, old length 2 plus 1
             // new entry gives length 3, with index 2 reading x[0]. x and y must have equal lengths
-            // for the points to stay paired.
+            // for the points to stay paired. A non-empty call after construction or a close first
+            // begins a new figure at the current end of the points.
+            if (this.startNewFigure && x.Length > 0) {
+                this.figureStarts.Add(this.x == null ? 0 : this.x.Length);
+                this.figureClosed.Add(false);
+                this.startNewFigure = false;
+            }
             this.x = this.x == null ? new Vector(x) : new Vector(this.x.Length + x.Length, i => i < this.x.Length ? this.x[i] : x[i - this.x.Length]);
             this.y = this.y == null ? new Vector(y) : new Vector(this.y.Length + y.Length, i => i < this.y.Length ? this.y[i] : y[i - this.y.Length]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseFigure() {
+            // Closes only the figure being built; the next AddLines begins another one.
+            if (!this.startNewFigure) {
+                this.figureClosed[this.figureClosed.Count - 1] = true;
+            }
+            this.startNewFigure = true;
             isClosed = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CloseAllFigures() {
+            for (int i = 0; i < this.figureClosed.Count; i++) {
+                this.figureClosed[i] = true;
+            }
+            this.startNewFigure = true;
             isClosed = true;
         }
     }
